Both history downloads, DownloadHistoryFilesStream and DownloadParcialHistoryFilesStream, are server-streaming calls, yet each sends the history of every tag in one reply. With many tags or a long time window, that message can exceed the size the client accepts, and the whole download fails.

Let a client ask for smaller replies by sending the request header `history-tags-per-reply` with the most tags it wants in each reply. A tag's history must never be split between replies. Clients that do not send the header, or send something other than a positive whole number, must still get exactly one reply holding everything.

Both history methods follow the same pattern. They call InvokeGetDiscrepantHistory, copy each tag's list into an array in donwloadFiles, convert that whole map with ConvertProtobuf.ConvertToMapHistoryProto, and call WriteAsync once. The methods receive an IServerStreamWriter, but they use it like a unary response. The message therefore grows with both the number of tags and the number of items per tag.

That matters because gRPC limits message size. The .NET client rejects a received message above 4 MB unless it is configured otherwise, and the limit applies to each message, not to the stream. In DownloadHistoryFilesStream the window runs from startDate up to the present, so a client that has been away for a long time asks for the most data and is the most likely to hit the limit. The client can raise its limit, but then it has to guess a safe value, and both sides still handle one very large message.

The natural unit for splitting is the tag, because the reply's Items field is already a map keyed by tag name. A reply holding some of the tags is a valid message of the same type, so the proto definition can stay as it is. I could also split inside a tag, by item count, but then the same key would appear in several replies. A client that merges maps by assignment would silently keep only the last part. Keeping each tag whole means that a client only has to collect entries with distinct keys.

I do not want to split by default. A client that has always received one reply may read only the first message, or may treat each message as the complete result, and I still have to check how the existing clients consume the stream. The split therefore has to be something the client asks for. A new request field would need a change to the proto and regenerated clients, whereas ServerCallContext already exposes RequestHeaders. An optional `history-tags-per-reply` header also works the same way for both calls, although their request types differ.

The header is read by GetHistoryTagsPerReply. It looks for the entry by its lower-case key, which is how gRPC metadata keys are stored, and accepts the value only if it parses as an int above zero. In every other case it returns int.MaxValue, which in practice means no limit. I considered rejecting a bad value with an InvalidArgument status, but a client that sends this header must cope with one big reply anyway, since a server that does not know the header ignores it. Falling back to the single reply gives the client that same known result.

The grouping goes into SplitHistoryByTags, which both methods call, so the copying loop no longer exists twice. It starts with one batch already in the list and opens another only when the current batch is full and a further tag arrives. Two edge cases follow from that. An empty history result still gives one empty batch, so one empty reply is written as before. A tag count that is an exact multiple of the limit does not produce an empty reply at the end.

I considered making SplitHistoryByTags an iterator with yield return, which would copy the arrays for one batch at a time. However, the source dictionary would then be enumerated across awaited writes. If the provider of the history keeps a reference to that dictionary or its lists and changes them meanwhile, the enumeration could throw halfway through the stream. The present code finishes copying before it writes anything, and returning a complete list keeps that property. Only the protobuf conversion moves into the write loop, so converted messages are built one batch at a time.

Take a history result with the five tags A, B, C, D and E. Today the client gets one reply with five entries, whatever headers it sends. With the new code and `history-tags-per-reply` set to 2, it gets three replies with two, two and one entries, in the order in which the dictionary enumerates them. Without the header, or with the value "0" or "abc", the limit is int.MaxValue, the batch never fills up, and the client gets the same single reply with five entries.

The option limits the number of tags, not the number of bytes. One tag with a very long history can still exceed the client's limit even with the value 1, and the remedy there is a shorter window, which DownloadParcialHistoryFilesStream already lets the caller choose. Measuring the encoded size of each entry would be more exact, but it needs more code and gives the client a less predictable result.

Tests should run both calls with a fake stream writer that records the replies. They should cover a missing header, a value of 2 with five tags, a value of 2 with four tags to rule out an empty last reply, an empty history result, and the invalid values "0", "-1" and "abc". In each case the union of the replies should equal the content of the single reply, and no tag should occur twice. The summary comment at the top also has to change, because it says that everything is written as a single reply.

@@ -3,7 +3,8 @@
  * recipe call reads each listed file that exists and writes one reply per file. Paths under the
  * project path are sent relative. Both history calls fetch history for a set of tags over a time
  * window through InvokeGetDiscrepantHistory. They copy each tag's list to an array, convert the
- * map with ConvertProtobuf and write everything as a single reply.
+ * map with ConvertProtobuf and write everything as a single reply, unless the caller sends the
+ * history-tags-per-reply header, which limits how many tags each reply holds.
  */
 using RecipeEditor.Utils;
 using Kernel.Helpers;
@@ -21,6 +22,9 @@
 
 namespace GrpcService.Services {
     public partial class MasterListenerService : MasterListener.MasterListenerBase {
+        // Optional request header of both history calls: the most tags to put in one reply.
+        private const string HistoryTagsPerReplyHeader = "history-tags-per-reply";
+
         public override async Task DownloadRecipeFilesStream(DownloadRecipeFilesRequest request, IServerStreamWriter<DownloadRecipeFilesReply> responseStream, ServerCallContext context) {
             var recipesFile = RecipeUtil.GetRecipesFilesToSync();
             foreach (var file in recipesFile) {
@@ -41,6 +45,36 @@
 
             }
 
+        }
+
+        // Without the header, or with a value that is not a positive whole number, there is no
+        // limit and the caller gets a single reply.
+        private static int GetHistoryTagsPerReply(ServerCallContext context)
+        {
+            var entry = context.RequestHeaders.FirstOrDefault(header => header.Key == HistoryTagsPerReplyHeader);
+            if (entry != null && int.TryParse(entry.Value, out int tagsPerReply) && tagsPerReply > 0)
+                return tagsPerReply;
+            return int.MaxValue;
+        }
+
+        // Copies everything before the first reply is written. A tag is never split between
+        // batches, and an empty history still gives one empty batch.
+        private static List<Dictionary<string, HistoryItem[]>> SplitHistoryByTags(
+            Dictionary<string, List<HistoryItem>> historys, int tagsPerReply)
+        {
+            var batch = new Dictionary<string, HistoryItem[]>();
+            var batches = new List<Dictionary<string, HistoryItem[]>> { batch };
+            foreach (var item in historys)
+            {
+                if (batch.Count == tagsPerReply)
+                {
+                    batch = new Dictionary<string, HistoryItem[]>();
+                    batches.Add(batch);
+                }
+                // Each list becomes an array because the converter takes a map of arrays.
+                batch.Add(item.Key, item.Value.ToArray());
+            }
+            return batches;
         }
 
         public override async Task DownloadHistoryFilesStream(DownloadHistoryFilesRequest request,
@@ -71,17 +105,12 @@
             Dictionary<string, List<HistoryItem>> donwloadHistorys = InvokeGetDiscrepantHistory(tagNames,
                 startDate.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
 
-            Dictionary<string, HistoryItem[]> donwloadFiles = new Dictionary<string, HistoryItem[]>();
-
-            // Each list becomes an array because the converter takes a map of arrays.
-            foreach (var item in donwloadHistorys)
+            foreach (var donwloadFiles in SplitHistoryByTags(donwloadHistorys, GetHistoryTagsPerReply(context)))
             {
-                donwloadFiles.Add(item.Key, item.Value.ToArray());
+                var listHistoryProto = ConvertProtobuf.ConvertToMapHistoryProto(donwloadFiles);
+                var reply = new DownloadHistoryFilesReply() { Items = { listHistoryProto } };
+                await responseStream.WriteAsync(reply);
             }
-
-            var listHistoryProto = ConvertProtobuf.ConvertToMapHistoryProto(donwloadFiles);
-            var reply = new DownloadHistoryFilesReply() { Items = { listHistoryProto } };
-            await responseStream.WriteAsync(reply);
         }
 
         public override async Task DownloadParcialHistoryFilesStream(DownloadParcialHistoryFilesRequest request,
@@ -93,16 +122,12 @@
             Dictionary<string, List<HistoryItem>> donwloadHistorys = InvokeGetDiscrepantHistory(request.TagNames.ToList(),
                 request.StartDate.ToDateTime().ToLocalTime(), request.EndDate.ToDateTime().ToLocalTime());
 
-            Dictionary<string, HistoryItem[]> donwloadFiles = new Dictionary<string, HistoryItem[]>();
-
-            foreach (var item in donwloadHistorys)
+            foreach (var donwloadFiles in SplitHistoryByTags(donwloadHistorys, GetHistoryTagsPerReply(context)))
             {
-                donwloadFiles.Add(item.Key, item.Value.ToArray());
+                var listHistoryProto = ConvertProtobuf.ConvertToMapHistoryProto(donwloadFiles);
+                var reply = new DownloadParcialHistoryFilesReply() { Items = { listHistoryProto } };
+                await responseStream.WriteAsync(reply);
             }
-
-            var listHistoryProto = ConvertProtobuf.ConvertToMapHistoryProto(donwloadFiles);
-            var reply = new DownloadParcialHistoryFilesReply() { Items = { listHistoryProto } };
-            await responseStream.WriteAsync(reply);
         }
     }
 }
